The single-level tests check too little of what each level method leaves behind. The CreateLevel test takes only the top ball of each filled tube, so a tube whose lower balls were the wrong colour would still pass. The MixBalls test only checks that the level is not solved afterwards, so a mix that lost, duplicated or recoloured balls would go unnoticed. No test moves a ball out of a solved layout and back again to see CheckLevel go false and then true. All three gaps should be covered.

The direct-level tests share a pattern. Level builds a fresh scene and copies a level prefab. Random.InitState fixes the draws. Call runs CreateLevel or MixBalls by reflection. Then a few properties of the tubes are asserted. The checks are shallow in three places, and each gap would hide a real fault in the level logic.

In CreateLevelFillsDistinctTubesWithTheBalls, the last assertion calls RemoveBall once on every tube with BallCount above zero and asserts that the two colours differ. Everything below the top ball is never looked at. Suppose CreateLevel filled one tube as colour a, a, a, b from the top down and the other as b, b, b, a. The sorted counts are still 0, 0, 4, 4. The tops a and b are still distinct, so the test passes. Whether CheckLevel would also accept that layout depends on IsCorrect, and I would rather not lean on that alone. The test should see every ball.

In MixBallsNeverLeavesASolvedLevel, the only assertion after MixBalls is that CheckLevel is false. A mix that removes a ball without adding it anywhere, or adds a fresh copy, meets that as easily as a correct one. Nothing checks that the balls present after mixing are the balls CreateLevel made.

Nothing tests the path between these two states either. TubeIsCorrect checks single tubes, and CreateLevel is only checked in its solved state. No test moves a ball so that the level becomes unsolved and then moves it back so that CheckLevel is true again. That round trip is what a player does, and it combines CanAddBall, AddBall, RemoveBall and CheckLevel on a real generated layout.

All three checks need to read the whole content of a tube. The only read access the tests use is RemoveBall followed by CurrentChildIndex, plus BallCount. So I will add a small static helper, Drain, beside Call. It removes balls while BallCount is above zero and returns their colour indices from the top down as an int array. The tube is empty afterwards, which the tests accept, because each one ends with the drain. The helper needs List<int>, so System.Collections.Generic joins the imports. The header comment names the helpers, so it gets a clause for Drain. It also gets a note that two levels built with the same seed start from the same layout, because the new mix test depends on that.

For CreateLevel I keep the count assertion and the CheckLevel assertion as they are. The single-ball check becomes a drain of every filled tube into int[][] filled. Each drained tube must have length four and exactly one distinct colour, checked through Assert.Single on Distinct. The first colours of the filled tubes must still number two distinct values. Finally every tube must show BallCount zero. That last check confirms the drain really emptied them and that BallCount follows RemoveBall. With the a, a, a, b example, Drain returns [a, a, a, b], Distinct has two elements, and Assert.Single fails where the old check passed. For a correct layout such as [a, a, a, a] and [b, b, b, b], every assertion holds, including the old distinct-count of two. No existing check is weakened.

For mixing, I cannot drain the level before MixBalls without destroying the layout I want to mix. The seeding already gives a clean way round this. For each seed I build a level with Level(0), set MaxNumberOfMixes to 2, call InitState(seed) and CreateLevel, and drain it into a sorted array before. Then I build a second Level(0), set the same limit, call InitState(seed) and CreateLevel again, then MixBalls, and drain it. The sorted colour arrays must be equal. I build the two levels one after the other rather than side by side, because each Level call makes a new Play. The first level probably does not survive the second scene, and it only has to live long enough to be drained. I set MaxNumberOfMixes on both copies so that any draw that depends on it matches between them. I also assert that before is not empty, so the comparison cannot pass trivially on two empty arrays. If a mix dropped one ball, the mixed array would be one element shorter and the equality would fail. If it turned a colour 0 into a colour 1, the sorted arrays would differ at one position.

For the round trip I use Level(1), because CreateLevel is already known there to give two tubes of four and two empty tubes. For each seed I pick the first tube with BallCount 4 and the first with BallCount 0. I remove the top ball, assert that the empty tube accepts it, and add it. Then the counts are 3 and 1, and CheckLevel must be false. TubeIsCorrect already treats a tube holding three balls of one colour as not correct, so a three-ball tube should not count as finished. Then I remove the ball from the formerly empty tube. It must have the same CurrentChildIndex as the moved ball. The full tube must accept it, and after the add the count is back to 4 and CheckLevel is true.

There are edge cases to keep in mind. Drain relies on RemoveBall lowering BallCount. If it did not, the loop would never end. The counts asserted after each move in the round-trip test would catch that. The lazy Where and Select chain in the CreateLevel check is made concrete with ToArray, so each tube is tested for BallCount and then drained in order, which is what I want. First cannot throw on Level(1) after CreateLevel, because the counts are already pinned to 0, 0, 4, 4 by the earlier test.

The full-game test with its click script stays untouched. So do TubeIsCorrect and the existing MixBalls assertion, apart from the shared header comment. The new tests together should pin down three things. CreateLevel fills each tube with a single colour all the way down. MixBalls conserves the exact multiset of colours. CheckLevel follows a ball moved out of place and back.

@@ -1,9 +1,12 @@
 /*
  * Tests BallPuzzle in two ways: a full game played by tube clicks and waits, checked by its
  * printed lines, and single levels driven directly. Level loads a fresh scene and copies one level
- * prefab from the manager, Call runs a private level method by reflection, and Random.InitState
- * over seeds 0 to 9 repeats the random draws of CreateLevel and MixBalls for each seed.
+ * prefab from the manager, Call runs a private level method by reflection, Drain empties a tube and
+ * returns its colours from the top down, and Random.InitState over seeds 0 to 9 repeats the random
+ * draws of CreateLevel and MixBalls for each seed, so two levels built with the same seed start
+ * from the same layout.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using EduUtils.Visual;
@@ -35,6 +38,15 @@
 
     static void Call(BallPuzzleLevel level, string method) =>
         typeof(BallPuzzleLevel).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(level, null);
+
+    static int[] Drain(BallPuzzleEprubeta tube)
+    {
+        // Colours come out from the top of the tube down, and the tube is empty afterwards.
+        List<int> colours = new List<int>();
+        while (tube.BallCount > 0)
+            colours.Add(tube.RemoveBall().CurrentChildIndex);
+        return colours.ToArray();
+    }
 
     [Fact]
     public void TubeIsCorrectAndAcceptsBalls()
@@ -76,9 +88,40 @@
             // and CheckLevel counts that layout as solved.
             Assert.Equal(new[] { 0, 0, 4, 4 }, level.Eprobete.Select(t => t.BallCount).OrderBy(n => n));
             Assert.True(level.CheckLevel());
-            // One ball taken from each filled tube gives two different colours, so the two full
-            // tubes are not the same colour.
-            Assert.Equal(2, level.Eprobete.Where(t => t.BallCount > 0).Select(t => t.RemoveBall().CurrentChildIndex).Distinct().Count());
+            // Draining each filled tube gives four balls of a single colour, and the first colours
+            // of the two tubes differ, so the two full tubes are not the same colour.
+            int[][] filled = level.Eprobete.Where(t => t.BallCount > 0).Select(t => Drain(t)).ToArray();
+            Assert.All(filled, colours => Assert.Equal(4, colours.Length));
+            Assert.All(filled, colours => Assert.Single(colours.Distinct()));
+            Assert.Equal(2, filled.Select(colours => colours[0]).Distinct().Count());
+            Assert.All(level.Eprobete, t => Assert.Equal(0, t.BallCount));
+        }
+    }
+
+    [Fact]
+    public void MovingOneBallOutAndBackRestoresTheSolvedLevel()
+    {
+        for (int seed = 0; seed < 10; seed++)
+        {
+            BallPuzzleLevel level = Level(1);
+            Random.InitState(seed);
+            Call(level, "CreateLevel");
+            BallPuzzleEprubeta full = level.Eprobete.First(t => t.BallCount == 4);
+            BallPuzzleEprubeta empty = level.Eprobete.First(t => t.BallCount == 0);
+            // An empty tube takes any ball, and a tube left with three is no longer finished.
+            ObjectSequence moved = full.RemoveBall();
+            Assert.True(empty.CanAddBall(moved));
+            empty.AddBall(moved);
+            Assert.Equal(3, full.BallCount);
+            Assert.Equal(1, empty.BallCount);
+            Assert.False(level.CheckLevel());
+            // The same ball goes back on its own colour and the level is solved again.
+            ObjectSequence back = empty.RemoveBall();
+            Assert.Equal(moved.CurrentChildIndex, back.CurrentChildIndex);
+            Assert.True(full.CanAddBall(back));
+            full.AddBall(back);
+            Assert.Equal(4, full.BallCount);
+            Assert.True(level.CheckLevel());
         }
     }
 
@@ -96,4 +139,26 @@
             Assert.False(level.CheckLevel());
         }
     }
+
+    [Fact]
+    public void MixBallsKeepsEveryBall()
+    {
+        for (int seed = 0; seed < 10; seed++)
+        {
+            // The unmixed level is built and drained first; a second level with the same seed
+            // starts from the same layout and must hold the same colours after mixing.
+            BallPuzzleLevel unmixed = Level(0);
+            unmixed.MaxNumberOfMixes = 2;
+            Random.InitState(seed);
+            Call(unmixed, "CreateLevel");
+            int[] before = unmixed.Eprobete.SelectMany(t => Drain(t)).OrderBy(c => c).ToArray();
+            Assert.NotEmpty(before);
+            BallPuzzleLevel mixed = Level(0);
+            mixed.MaxNumberOfMixes = 2;
+            Random.InitState(seed);
+            Call(mixed, "CreateLevel");
+            Call(mixed, "MixBalls");
+            Assert.Equal(before, mixed.Eprobete.SelectMany(t => Drain(t)).OrderBy(c => c).ToArray());
+        }
+    }
 }
